The friend, invite and invite code tests only ever answer Yes. Most tap a button and then Yes in a single run, so a button that sends its request at once, without waiting for the answer, would still pass. No test answers No at all.

Pin that accepting a friend, adding one, removing one from the ticker, claiming an invite reward and entering a typed code each send nothing until Yes. Also cover No for all of these except the ticker's removal: the question closes, nothing is sent and the player's state stays put. These actions are easily mistapped.

The weakness is in how these tests drive a question. Accepting Osric is one call to `run.Continue` with a tap on the button at frame 5 and a tap on Yes at frame 40, and only when all 100 frames are over does the test look at what the server received. The claim of the first invite goal, the friend request to Isla and the ticker's Remove have the same shape. The assertions see the end state and never the moment between the two taps.

Take the accept case with a button that skips the question. Under the present lines, the tap at 499, 398 sends FRIEND_REQUEST at frame 5, and the second tap at 392, 253 probably lands on nothing, because a lone OK sits at x 480. The test then takes the last FRIEND_REQUEST, reads ACCEPT and 10000401 from it, and passes. The question could vanish from the game and this test would not notice.

With the run split in two, the same faulty button fails. The first run ends 35 frames after the button tap, and at that point the names sent since the start of the step must not include FRIEND_REQUEST. The faulty button has already put it there, so the check fails before Yes is tapped. For a correct button the first run leaves no such name, the second run taps Yes, and exactly one FRIEND_REQUEST is then expected.

I put this in helpers and do not repeat the split at every site. `Ask` taps the button and checks that the named request has not gone out, `AskThenYes` answers and checks that it went out once, and `AskThenNo` answers the other way. Four existing steps use the Yes form, so the answer's position is written in one place for them. The screen returned is the one after the answer, which is what the existing assertions on "Claimed", "Withdraw" and the rest already read.

The check names one request and does not demand total silence. The claim step is the reason: its expected list holds two BEGINNER_INVITE_READY entries before BEGINNER_INVITE_REWARD_RECV, and those lines do not tell me which tap sends the second one. If Claim itself refreshes the page, a rule of no traffic at all would fail on correct behaviour. What matters is that the reward request waits, so that is what I pin. The full list in that test stays and still guards the order.

Timing needs some care, since a question has to be up before it is answered. The accept, claim and removal steps have 35 frames between the taps and 60 after Yes. The new runs are 40 frames with the tap at 5, then 65 frames with the tap at 5, which gives 40 frames between and 60 after. The Isla step has 40 between and 55 after today, so it keeps its gap and gains 5 frames at the end. No step gets less time than it has now.

The typed invite code already splits its run, because it reads "Is HAVEN2 right?" before tapping Yes. It does not check the server at that point, though. If Done sent the code straight away and still showed the question, the final request could still carry HAVEN2. One comparison of the received count with `sent` closes that hole. Here I can ask for complete silence, as nothing on this screen has a reason to talk to the server while the player is typing.

The other half of the gap is No. Nothing here answers it, so a No wired to the same handler as Yes would go unseen. I add a case each for the friend acceptance, the reward claim, the request to Isla and the typed code. In each, the question must close and the request must not appear among those sent.

The position of No is an inference. Yes is tapped at x 392 and a lone OK at 480, so a pair of buttons centred on the same middle puts No at 568. The code's question has its Yes at y 265 where the others use 253, and I follow that for its No. This still has to be checked against the running layout, and the cases are written so that a wrong guess cannot pass quietly: a missed tap leaves the question open, and the check that it is gone fails.

That check is only worth something if the question was there to begin with, so the No cases first require `[GVWndYesNo]` on the screen. The friend and claim questions probably use that same window as the code's question, and a first run will settle it. I keep this requirement out of the Yes form, where the request that follows the answer already proves that something was asked.

After No, state matters as much as traffic. For Osric I check that he is still listed with Accept, that his status is not 1 and that the notice count is still 1. For Isla, both found captains stay listed with Add friend and no Withdraw appears. For the claim, the note "The reward was sent " must be absent. For the code, the player's own code and the active scene are the same as before the question.

The acceptance and the claim then go on to ask again and answer Yes. A No that closes the window but leaves the button dead would pass every check up to that point, and a player who mistaps would be stuck. Asking again on the same row shows that the refusal cost nothing: Osric becomes a friend with status 1, and the claim goes out with RECV_ID 1 and shows "Claimed".

These tests probably share one running game, so order can matter. The friend, claim and Isla cases begin with `JobSteps.Resync()` so that an earlier acceptance or request does not decide what they see, and the one that makes Osric a friend syncs again at its end. The code case compares the player's code with the value read just before typing, not with a fixed string, since another test may already have had a code given to it.

I leave No out for the ticker's Remove. Its question opens from another popup, and I do not know which of the two should remain after a refusal, so any assertion there would be a guess about intended behaviour. It still gains the check that no request leaves before Yes. The cheer steps stay as they are too, because Cheer sends directly and its note only has an OK.

@@ -16,6 +16,41 @@
         this.run = run;
     }
 
+    // A question's Yes, and its No as far right of the middle (x 480, where a lone OK sits) as Yes is left of it.
+    const string YES_X = "392";
+    const string NO_X = "568";
+    const string ANSWER_Y = "253";
+
+    // Taps a button that must ask before it sends proto; returns the screen with the question up.
+    string Ask(string proto, string x, string y)
+    {
+        int sent = run.Server.Received.Count;
+        string question = run.Continue("--frames", "40", "--tap", "5", x, y);
+        Assert.DoesNotContain(proto, JobSteps.SentSince(run, sent));
+        return question;
+    }
+
+    // The button, then Yes: proto goes out once, and only after the answer.
+    string AskThenYes(string proto, string x, string y)
+    {
+        int sent = run.Server.Received.Count;
+        Ask(proto, x, y);
+        string screen = run.Continue("--frames", "65", "--tap", "5", YES_X, ANSWER_Y);
+        Assert.Single(JobSteps.SentSince(run, sent), p => p == proto);
+        return screen;
+    }
+
+    // The button, then No: the question closes and proto never goes out.
+    string AskThenNo(string proto, string x, string y)
+    {
+        int sent = run.Server.Received.Count;
+        Assert.Contains("[GVWndYesNo]", JobSteps.LastScreen(Ask(proto, x, y)));
+        string screen = JobSteps.LastScreen(run.Continue("--frames", "65", "--tap", "5", NO_X, ANSWER_Y));
+        Assert.DoesNotContain("[GVWndYesNo]", screen);
+        Assert.DoesNotContain(proto, JobSteps.SentSince(run, sent));
+        return screen;
+    }
+
     [Fact]
     public void Friends_NoticeOpensFriends_AcceptSendsTarget_InviteTabClaimsReward()
     {
@@ -32,7 +67,7 @@
         Assert.Contains("label \"Accept\"", list);
 
         // Accept, Yes: FRIEND_REQUEST names Osric; the reply makes him a friend and clears the notice.
-        string accepted = run.Continue("--frames", "100", "--tap", "5", "499", "398", "--tap", "40", "392", "253");
+        string accepted = AskThenYes("FRIEND_REQUEST", "499", "398");
         JsonData request = JsonMapper.ToObject(run.Server.Received.Last(r => r.ProtoName == "FRIEND_REQUEST").Param);
         Assert.Equal((int)E_FRIEND_REQUEST.ACCEPT, (int)request["REQUEST"]);
         Assert.Equal(10000401, (int)request["TARGET_PLAYER"]);
@@ -45,7 +80,7 @@
         sent = run.Server.Received.Count;
         string invite = run.Continue("--frames", "200", "--tap", "5", "480", "253", "--tap", "30", "767", "465", "--print", "110", "--tap", "120", "791", "91");
         Assert.Contains("label \"Your code: HAVEN1\"", invite);
-        string claimed = run.Continue("--frames", "100", "--tap", "5", "698", "384", "--tap", "40", "392", "253");
+        string claimed = AskThenYes("BEGINNER_INVITE_REWARD_RECV", "698", "384");
         Assert.Equal(new[] { "BEGINNER_INVITE_READY", "BEGINNER_INVITE_READY", "BEGINNER_INVITE_REWARD_RECV" }, JobSteps.SentSince(run, sent));
         Assert.Equal(1, (int)JsonMapper.ToObject(run.Server.Received.Last().Param)["RECV_ID"]);
         Assert.Contains("label \"Claimed\"", claimed);
@@ -63,6 +98,7 @@
         // The field, the code and Done: the code is asked back; Yes: the code goes out; the reply's code becomes the player's.
         string confirm = run.Continue("--frames", "60", "--tap", "5", "371", "176", "--type", "15", "HAVEN2\\n");
         Assert.Contains("label \"Is HAVEN2 right?\"", confirm);
+        Assert.Equal(sent, run.Server.Received.Count);		// asked, not sent yet
         string pop = run.Continue("--frames", "60", "--tap", "10", "392", "265");
         Assert.Equal("HAVEN2", (string)JsonMapper.ToObject(run.Server.Received.Last().Param)["INVITE_CODE"]);
         Assert.Equal("MIRA01", MgrGVPlayer.STATUS.INVITE_CODE);
@@ -138,7 +174,7 @@
         run.Continue("--frames", "250", "--tap", "50", "601", "510", "--tap", "100", "243", "459", "--type", "110", "Is\\n", "--tap", "150", "401", "455");
         int sent = run.Server.Received.Count;
         // Isla's Add friend, Yes: FRIEND_REQUEST names her; the reply rebuilds the list.
-        string screen = run.Continue("--frames", "100", "--tap", "5", "499", "368", "--tap", "45", "392", "253");
+        string screen = AskThenYes("FRIEND_REQUEST", "499", "368");
         Assert.Equal(new[] { "FRIEND_REQUEST" }, JobSteps.SentSince(run, sent));
         Assert.Equal(10000405, (int)JsonMapper.ToObject(run.Server.Received.Last().Param)["TARGET_PLAYER"]);
         string list = JobSteps.LastScreen(screen);
@@ -146,6 +182,86 @@
         Assert.Contains("label \"Ivo\"", list);
         Assert.Contains("label \"Withdraw\"", list);
         Assert.Contains("label \"Add friend\"", list);
+        Assert.Equal(errors, Engine.ErrorCount);
+    }
+
+    // Accept, No: Osric's request still waits, and the same button can be asked again and answered Yes.
+    [Fact]
+    public void Friends_AcceptAnsweredNo_RequestStillWaits()
+    {
+        JobSteps.Resync();
+        JobSteps.Open(run, E_SYS_SCENE.FRIEND);
+        int errors = Engine.ErrorCount;
+        run.Continue("--frames", "150", "--tap", "50", "317", "510");		// the Friends tab
+
+        string kept = AskThenNo("FRIEND_REQUEST", "499", "398");
+        Assert.Contains("label \"Osric\"", kept);
+        Assert.Contains("label \"Accept\"", kept);
+        Assert.NotEqual(1, MgrGVPlayer.FRIEND_LIST.GetFriendStatus(10000401UL));
+        Assert.Equal(1, MgrGVPlayer.STATUS.FRIEND_REQUEST_NUM);
+
+        AskThenYes("FRIEND_REQUEST", "499", "398");
+        Assert.Equal(1, MgrGVPlayer.FRIEND_LIST.GetFriendStatus(10000401UL));
+        Assert.Equal(errors, Engine.ErrorCount);
+        JobSteps.Resync();
+    }
+
+    // Claim, No: no reward is asked for or told, and the goal can still be claimed.
+    [Fact]
+    public void Invite_ClaimAnsweredNo_GoalCanStillBeClaimed()
+    {
+        JobSteps.Resync();
+        JobSteps.Open(run, E_SYS_SCENE.FRIEND);
+        int errors = Engine.ErrorCount;
+        // The Friends tab, Invite, Rewards.
+        run.Continue("--frames", "400", "--tap", "50", "317", "510", "--tap", "170", "767", "465", "--tap", "310", "791", "91");
+
+        string kept = AskThenNo("BEGINNER_INVITE_REWARD_RECV", "698", "384");
+        Assert.DoesNotContain("label \"The reward was sent \"", kept);
+
+        string claimed = AskThenYes("BEGINNER_INVITE_REWARD_RECV", "698", "384");
+        Assert.Equal(1, (int)JobSteps.Last(run, "BEGINNER_INVITE_REWARD_RECV")["RECV_ID"]);
+        Assert.Contains("label \"Claimed\"", claimed);
+        Assert.Equal(errors, Engine.ErrorCount);
+    }
+
+    // Add friend on Isla, No: both found captains stay listed, neither of them asked.
+    [Fact]
+    public void Search_AddFriendAnsweredNo_NobodyIsAsked()
+    {
+        JobSteps.Resync();
+        JobSteps.Open(run, E_SYS_SCENE.FRIEND);
+        int errors = Engine.ErrorCount;
+        // The Search tab, the name field, "Is" and Done, the search button.
+        run.Continue("--frames", "250", "--tap", "50", "601", "510", "--tap", "100", "243", "459", "--type", "110", "Is\\n", "--tap", "150", "401", "455");
+
+        string kept = AskThenNo("FRIEND_REQUEST", "499", "368");
+        Assert.Contains("label \"Isla\"", kept);
+        Assert.Contains("label \"Ivo\"", kept);
+        Assert.Contains("label \"Add friend\"", kept);
+        Assert.DoesNotContain("label \"Withdraw\"", kept);
+        Assert.Equal(errors, Engine.ErrorCount);
+    }
+
+    // A typed code answered No is not sent: the player's own code and the scene stay as they were.
+    [Fact]
+    public void InviteCode_TypedCodeAnsweredNo_SendsNothing()
+    {
+        JobSteps.Open(run, E_SYS_SCENE.INPUT_INVITE_CODE);
+        int errors = Engine.ErrorCount;
+        int sent = run.Server.Received.Count;
+        string scene = Engine.ActiveSceneName;
+        string ownCode = MgrGVPlayer.STATUS.INVITE_CODE;
+
+        string confirm = run.Continue("--frames", "60", "--tap", "5", "371", "176", "--type", "15", "HAVEN2\\n");
+        Assert.Contains("[GVWndYesNo]", JobSteps.LastScreen(confirm));
+        // This question's buttons sit a little lower than the friend scene's.
+        string kept = JobSteps.LastScreen(run.Continue("--frames", "60", "--tap", "10", NO_X, "265"));
+        Assert.DoesNotContain("[GVWndYesNo]", kept);
+        Assert.DoesNotContain("[GVWndInvitePop]", kept);
+        Assert.Equal(sent, run.Server.Received.Count);
+        Assert.Equal(ownCode, MgrGVPlayer.STATUS.INVITE_CODE);
+        Assert.Equal(scene, Engine.ActiveSceneName);
         Assert.Equal(errors, Engine.ErrorCount);
     }
 
@@ -194,7 +310,7 @@
         Assert.Contains("label \"Remove\"", run.Continue("--frames", "40", "--tap", "5", "480", "16"));
 
         int sent = run.Server.Received.Count;
-        run.Continue("--frames", "100", "--tap", "5", "354", "250", "--tap", "40", "392", "253");		// Remove, Yes
+        AskThenYes("FRIEND_REQUEST", "354", "250");		// Remove, Yes
         Assert.Equal(new[] { "FRIEND_REQUEST" }, JobSteps.SentSince(run, sent));
         Assert.Equal((int)E_FRIEND_REQUEST.FRIEND_REMOVE, (int)JobSteps.Last(run, "FRIEND_REQUEST")["REQUEST"]);
         Assert.Equal(10000402, (int)JobSteps.Last(run, "FRIEND_REQUEST")["TARGET_PLAYER"]);
